When the hub sends the sign-in back with an error, the detail we pass on is often poor. A plain `error_description=` gives an empty detail instead of falling back to the error code. With no description at all, the user sees a raw code such as `temporarily_unavailable`. A description is passed on exactly as sent, including line breaks, stray control characters and paragraphs of text.

The detail should always be one readable line of reasonable length. It should be the hub's own description when that has real text, and otherwise plain wording for the standard OAuth codes. The failure reasons themselves must stay as they are.

In `ParseRedirect`, once the scheme, host and state have passed, a non-empty `error` value produces `AuthRedirect.Failure`. The reason is "access_denied" for that exact code and "invalid" for every other code. The detail is `query.GetValueOrDefault("error_description") ?? error`. The intent is clearly "description if there is one, otherwise the raw code". The sign-in window switches on the parse result, and the detail is almost certainly what it puts in front of the user.

That fallback does not hold. `QueryOf` maps a key with no `=` to an empty string, never to null, and an `error_description=` with nothing after it also decodes to "". So the `??` only falls back when the key is absent altogether. A hub that always emits the key, even when it has nothing to say, produces an empty detail.

For example, `postern://auth?state=s&error=access_denied&error_description=` parses today to reason "access_denied" with detail "". An `error_description=+++` decodes to three spaces, because `+` becomes a space before unescaping, and that is passed on as the detail as well.

The second weakness is the case with no description. Then the detail is the code itself. `postern://auth?state=s&error=server_error` gives reason "invalid" and detail "server_error". That is an accurate code, but it is not a sentence to show someone who just tried to sign in. The protocol here is plainly OAuth-shaped: `code_challenge`, `S256`, `access_denied` and `error_description` are all there. So the standard error codes are the obvious set to give plain wording to.

The third weakness is the description itself. It is free text from the hub, percent-decoded, and can carry `%0A`, tabs, other control characters, runs of spaces, or a long stack of explanation. None of that is filtered today. A sign-in window that shows the detail in a label gets multi-line or overlong text.

My approach is to work out the detail in one place, a small internal helper next to `ParseRedirect`. It returns the hub's description when, after tidying, it still has any text. Otherwise it returns a fixed sentence for a known OAuth code, and otherwise the tidied code itself. If even the code tidies to nothing, it returns a generic sentence, so the detail is never empty. That last case can arise because `error.Length > 0` holds for an `error=%20`.

The tidying is a second internal helper. It turns every control character into a space, collapses whitespace runs to one space with a generated regex (`\s+`, matching the file's existing `GeneratedRegex` style), and trims the ends. Anything over a fixed maximum of 200 UTF-16 units is cut with an ellipsis.

The cut has two details worth getting right. First, it leaves one unit of room for the ellipsis, so the result never exceeds the maximum. Second, it steps back one position if the last kept character is a high surrogate, so an emoji or other astral character is never split into a lone surrogate. Trailing spaces before the ellipsis are trimmed so the text does not end in " …".

I keep the reason logic untouched: `error == "access_denied" ? "access_denied" : "invalid"` stays character for character. Callers that switch on the reason, including the sign-in window, get exactly what they get today. Only the detail text differs.

The known-code lookup uses the raw `error` with an ordinal dictionary. This mirrors the exact comparison already used for "access_denied", so "Access_Denied" is still an unknown code, just as it is still reason "invalid". The empty-`error` rule also stays: the condition `error.Length > 0` is unchanged, so an empty error still falls through to the code check.

I considered alternatives. One is to change the `??` to a blank check inline. That fixes only the first weakness and leaves raw codes and unfiltered text. Another is to add new reason strings such as "server_error" or "temporarily_unavailable" so callers could offer a retry. That would change results the sign-in window switches on, and could send those cases to a default branch. Keeping reasons fixed and improving only the detail is the change that cannot break a caller's control flow.

Some examples under the new lines. `postern://auth?state=s&error=access_denied&error_description=` gives "access_denied" with "Sign-in was cancelled or refused." instead of "". `postern://auth?state=s&error=server_error` gives "invalid" with "The hub hit an error while signing you in." instead of "server_error". `error=invalid_grant&error_description=Code+expired%0A%0ATry+again` gives "invalid" with "Code expired Try again" instead of a string with two line breaks. An unknown `error=quota_exceeded` with no description still gives "quota_exceeded", as today.

Some comments need to follow. The comment above the error block says the detail is "the description or the raw error". It now explains the order: tidied description, standard wording, raw code. The `QueryOf` comment about keys without `=` should note why that matters for error descriptions. The `ParseRedirect` summary gains a sentence promising a readable, non-empty detail. Nothing in `LoginUrl`, `DeviceName`, `IsAuthRedirect` or the `QueryOf` parsing itself changes, and no new import is needed: `System.Linq` already covers the character mapping, and `Regex` is already imported.

Tests should pin several things down. An empty and an all-space `error_description` each fall back to the code's wording. Each known code maps to its sentence when there is no description. An unknown code comes through as sent. Control characters and newlines collapse to single spaces. A description of 500 characters comes back at exactly 200 units, ending in "…". A surrogate pair straddling the cut is not split.

The reasons "access_denied" and "invalid" should be asserted alongside each of these, to show they did not move. Any existing test that expects the raw code "server_error" or an empty detail will need its expectation updated. That is the intended difference, not a regression.

@@ -15,6 +15,10 @@
     /// from an older hub keeps working.</summary>
     public const string RedirectUri = "postern://auth";
 
+    /// <summary>The longest failure detail handed to callers, in UTF-16 units, ellipsis included.
+    /// A hub's error_description is free text and can run to paragraphs.</summary>
+    private const int MaxDetailLength = 200;
+
     /// <summary>
     /// The hub's login URL for a PKCE challenge. Every value is URL-escaped; the state is the
     /// same one the challenge was derived from.
@@ -59,7 +63,9 @@
     public static bool IsAuthRedirect(string url) => AuthRedirectRegex().IsMatch(url);
 
     /// <summary>Which outcome a redirect represents. The scheme/host are checked with
-    /// <see cref="IsAuthRedirect"/> first, then the state, always.</summary>
+    /// <see cref="IsAuthRedirect"/> first, then the state, always. A hub error always carries a
+    /// readable, single-line, non-empty detail: the hub's own description when it has any text,
+    /// otherwise plain wording for a standard OAuth code, otherwise the code itself.</summary>
     public static AuthRedirect ParseRedirect(string url, string expectedState)
     {
         // The scheme and host check runs before any query parsing, so a URL for another app yields
@@ -78,13 +84,13 @@
         }
 
         // An empty "error" value is ignored and parsing falls through to the code check. Any error
-        // other than access_denied is reported as "invalid", with the description or the raw error
-        // as detail.
+        // other than access_denied is reported as "invalid". The detail is the tidied description,
+        // or, when that is missing or blank, standard wording for the code, or the code itself.
         if (query.TryGetValue("error", out var error) && error.Length > 0)
         {
             return new AuthRedirect.Failure(
                 error == "access_denied" ? "access_denied" : "invalid",
-                query.GetValueOrDefault("error_description") ?? error);
+                DescribeError(error, query.GetValueOrDefault("error_description")));
         }
 
         // A present but empty code counts as missing.
@@ -96,6 +102,44 @@
         // A missing or malformed "edge" value decodes to null, and the login still succeeds
         // without edge headers.
         return new AuthRedirect.Success(code, EdgeHeaders.Decode(query.GetValueOrDefault("edge")));
+    }
+
+    /// <summary>Plain wording for the standard OAuth error codes, used when the hub sends a
+    /// code without a usable error_description.</summary>
+    private static readonly Dictionary<string, string> KnownErrors = new(StringComparer.Ordinal)
+    {
+        ["access_denied"] = "Sign-in was cancelled or refused.",
+        ["invalid_request"] = "The hub could not read the sign-in request.",
+        ["unauthorized_client"] = "The hub does not allow this app to sign in.",
+        ["unsupported_response_type"] = "The hub does not support this kind of sign-in.",
+        ["invalid_scope"] = "The hub rejected the access this app asked for.",
+        ["server_error"] = "The hub hit an error while signing you in.",
+        ["temporarily_unavailable"] = "The hub is busy or down for maintenance; try again shortly.",
+    };
+
+    /// <summary>
+    /// The detail for a hub error: the hub's own description when it has any text, otherwise a
+    /// standard wording for a known OAuth code, otherwise the code itself. Never empty.
+    /// </summary>
+    internal static string DescribeError(string error, string? description)
+    {
+        // A blank description ("error_description=" or only spaces) counts as missing, so it
+        // cannot hide the code behind an empty detail.
+        var described = description is null ? "" : TidyDetail(description);
+        if (described.Length > 0)
+        {
+            return described;
+        }
+
+        if (KnownErrors.TryGetValue(error, out var known))
+        {
+            return known;
+        }
+
+        // An unknown code is shown as sent, tidied like a description; a code that is nothing but
+        // spaces or control characters still yields some text.
+        var code = TidyDetail(error);
+        return code.Length > 0 ? code : "The hub reported an error without saying what it was.";
     }
 
     /// <summary>Query parameters from a redirect URL; fragments (#...) are ignored.</summary>
@@ -117,7 +161,8 @@
         }
 
         // Empty segments such as "a=1&&b=2" are skipped. A key with no '=' maps to an empty
-        // string, never to null.
+        // string, never to null, so a present but empty error_description arrives as "" and
+        // must be treated as blank rather than as missing.
         foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var separator = pair.IndexOf('=');
@@ -133,6 +178,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Hub-supplied text made fit for one line in the sign-in window: control characters become
+    /// spaces, runs of whitespace collapse to one space, the ends are trimmed, and anything longer
+    /// than <see cref="MaxDetailLength"/> is cut with an ellipsis. Blank input gives "".
+    /// </summary>
+    internal static string TidyDetail(string text)
+    {
+        var spaced = new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        var tidied = WhitespaceRunRegex().Replace(spaced, " ").Trim();
+        if (tidied.Length <= MaxDetailLength)
+        {
+            return tidied;
+        }
+
+        // Leave room for the ellipsis, and never split a surrogate pair at the cut.
+        var cut = MaxDetailLength - 1;
+        if (char.IsHighSurrogate(tidied[cut - 1]))
+        {
+            cut--;
+        }
+
+        return tidied[..cut].TrimEnd() + "…";
+    }
+
     [GeneratedRegex(@"^(?:postern|mailclient)://auth(?:[/?#]|$)", RegexOptions.IgnoreCase)]
     private static partial Regex AuthRedirectRegex();
+
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex WhitespaceRunRegex();
 }
